Let Edit in the video editor reach every part of an event. Today, when the event at the playback time carries more than one kind of content, such as answer options and a mini game, Edit always opens the page for the first kind, and nothing else on that event can be edited this way. Choosing Edit again on the same event should move on to the page for its next kind of content, and return to the first after the last. Events with a single kind of content, and the first Edit on any event, should behave as they do now.

Edit works in two steps. ExecuteAction reads the current playback time, asks the handler for the event at that time and stores it as CurrentEvent; PrepareEdit then looks at that event and picks a page. The picking is a chain of null checks: Options, then MiniGame, PitchDrawingData, ChaseNote, SpectrogramData and SongSelectionData. Only the first match opens anything.

That chain is the cause of the gap. It depends on nothing but the event, so the same event gives the same page every time. If Options is set, the five branches below it are out of reach, whatever the event holds, and the comment in PrepareEdit says as much about an event with both Options and MiniGame. Nothing tells the user that there is a second part, and no number of further Edits gets to it.

The missing ingredient is memory. If the bar knows which page the last Edit opened, and for which event, the next Edit can carry on from there. The fixed order is worth keeping, because it decides what the first Edit shows and users may be used to it. So I keep the order and change only where the search begins: at the top for a fresh event, and just after the last page for a repeated one, wrapping round at the end.

I consider opening all the pages in turn from a single Edit, each one's end callback leading to the next. That forces someone who wants to fix one option to walk through every other page as well. It also leans on what each page does to CurrentEvent when it finishes, which probably differs when a page saves and when it is cancelled. Stepping on a repeated Edit avoids this, since ExecuteAction fetches the event afresh each time.

A chooser that lists the event's parts would be easier to discover, but it needs a new page with its own layout, which is much more than this gap calls for. Stepping needs no new interface at all. The popup passes EditorAction.Edit and EditorAction.Delete to its callback, and both the enum and ExecuteAction's signature stay as they are, so that side needs no attention.

The delicate point is deciding what counts as the same event. Comparing references is the obvious test, and it covers a playhead that has moved a little but still lies within the same event. It may not be enough alone: an event page may well store a new event object when the user saves, and then the reference differs and stepping would start over at the options page each time. So I also accept an Edit at the same playback time as the previous one, compared with Mathf.Approximately because the times are floats. Either match is sufficient. I hold the event as a plain object, since identity is all I need from it.

Take an event with Options and MiniGame set and the playhead resting at 12.5. Under the present lines the first Edit calls ShowOptionsPanel, and so do the second and the third. Under the new lines the first Edit finds no remembered page, starts at the top and calls ShowOptionsPanel. The second sees the same event, starts after Options, finds MiniGame and calls ShowPitchTestPanel. The third starts after the pitch test page, finds nothing in the remaining four kinds, wraps round and calls ShowOptionsPanel again.

Now take an event with only ChaseNote set. The present chain falls through three checks and calls ShowChaseTheNotePanel every time. With the new search the first Edit reaches the same page from the top. A repeated Edit starts at the kind after it, passes the other five, and arrives back at ChaseNote on the sixth and last step. The search therefore has to cover the full length of the order, including the page it started from; stopping one short would make a second Edit on an ordinary event do nothing.

Two quiet cases must stay quiet. When there is no event at the playback time, PrepareEdit returns at once as it does now, and I leave the remembered page alone, so a stray Edit on an empty stretch does not lose the user's place. When an event exists but none of the six kinds is set, the search ends with None, and showing None opens nothing, which matches a chain in which every check fails.

Accepting the same time as a match has a side effect to deal with. If the user deletes an event and puts another at the same playback time, the new one would inherit the old one's position and might open on its second part. So Delete forgets the last edit once the handler has been told to delete. It does this even if the handler found nothing to remove, which costs at most one Edit starting from the first page. ShowInstance forgets it as well, because a newly supplied handler may hold quite different events at the same times.

The memory lives in instance fields beside currentEndAction, which the bar already keeps from one popup to the next. The bar closes itself before an event page and is reopened through ToggleVisibility, so the fields only help if the instance survives that close. It probably does, because the end callback is a method on this very instance, but it deserves a check in the running editor. Should it not survive, Edit simply falls back to opening the first page as it does today.

On the shape of the code, I split the chain into two questions: whether the current event has content for a given page, and how that page is shown. A private enum names the pages and a small array holds their order, so the priority that used to be implied by the else-if sequence is written down in one place. The six public Show methods remain the way in and are untouched, which matters because buttons on the bar probably call them directly. The comments that describe Edit, including the one that says the first payload wins, have to change along with the behaviour.

There is one cost I accept. The bar does not learn whether the user saved or cancelled the page, so a second Edit moves on either way. Someone who wants the options page of a two-part event again straight away has to choose Edit twice. Going round in a circle keeps every part within a few steps, and editing some other event in between also starts the first one from the top again.

A test should pin down the sequence for a two-part event (first part, second part, first part), the unchanged page for a single-part event on repeated Edits, and a restart from the top after Delete and after a new handler is supplied. It should also cover an event object replaced between two Edits at an equal time, and one event edited at two different times, since each exercises only one half of the sameness rule. An event with no content and a time with no event should both open nothing.

@@ -1,7 +1,8 @@
 /*
  * Floating button bar of the video editor that routes each EditorAction to a page working on the
  * shared VideoEditorDataHandler. Edit and Delete act at the video editor's current playback time,
- * and only while that editor page is visible. Before showing an event page, the bar closes itself
+ * and only while that editor page is visible. Repeating Edit on an event that carries several kinds
+ * of content steps through their pages. Before showing an event page, the bar closes itself
  * and passes ToggleVisibility as that page's end callback, so the bar reopens when the event page
  * finishes. End-of-test choices from a popup are turned into a completion action string on the
  * handler.
@@ -25,6 +26,20 @@
         TrainingPlan,
         ShowVideo
     }
+
+    /// <summary>
+    /// Event pages that Edit can open, one for each kind of content an event can carry.
+    /// </summary>
+    enum EventPage {
+        None,
+        Options,
+        PitchTest,
+        PitchDrawer,
+        ChaseTheNote,
+        Spectrogram,
+        SongSelection
+    }
+
     public struct EndTestAction{
         public TestCompletionAction Type;
         public string VideoName;
@@ -39,6 +54,23 @@
     /// </summary>
     EndTestAction? currentEndAction = null;
 
+    /// <summary>
+    /// Order in which Edit offers the pages of an event that carries several kinds of content.
+    /// </summary>
+    static readonly EventPage[] EventPageOrder = {
+        EventPage.Options,
+        EventPage.PitchTest,
+        EventPage.PitchDrawer,
+        EventPage.ChaseTheNote,
+        EventPage.Spectrogram,
+        EventPage.SongSelection
+    };
+
+    // What the last Edit opened, so that repeating it on the same event moves on to the next page.
+    object lastEditedEvent = null;
+    float lastEditTime = 0f;
+    EventPage lastEventPage = EventPage.None;
+
     public static void Show(VideoEditorDataHandler editorData) {
         MenuPage<VideoEditorButtonsMenuPage>.CreateInstance();
         MenuPage<VideoEditorButtonsMenuPage>.Instance.ShowInstance(editorData);
@@ -46,6 +78,7 @@
 
     void ShowInstance(VideoEditorDataHandler editorData) {
         editorDataHandler = editorData;
+        ForgetLastEdit();
         Open();
     }
 
@@ -81,7 +114,7 @@
                     // The event at the playback time becomes the handler's CurrentEvent, which
                     // PrepareEdit then inspects to pick an event page.
                     editorDataHandler.CurrentEvent = editorDataHandler.GetEvent(currentTime.Value);
-                    PrepareEdit();
+                    PrepareEdit(currentTime.Value);
                 }
                 break;
             case EditorAction.Delete:
@@ -90,6 +123,8 @@
                 }
                 if (currentTime != null) {
                     editorDataHandler.DeleteEvent(currentTime.Value);
+                    // A new event placed at this time must start from its first page.
+                    ForgetLastEdit();
                 }
                 break;
             case EditorAction.Save:
@@ -101,30 +136,81 @@
         }
     }
 
-    void PrepareEdit() {
+    void PrepareEdit(float editTime) {
         // No event at the playback time means no page opens.
         if (editorDataHandler.CurrentEvent == null) {
             return;
         }
-        // Checks run in a fixed order and the first non-null payload wins, so an event carrying
-        // both Options and MiniGame opens the options page.
-        if (editorDataHandler.CurrentEvent.Options != null) {
-            ShowOptionsPanel();
-        }
-        else if (editorDataHandler.CurrentEvent.MiniGame != null) {
-            ShowPitchTestPanel();
-        }
-        else if (editorDataHandler.CurrentEvent.PitchDrawingData != null) {
-            ShowPitchDrawerPanel();
-        }
-        else if (editorDataHandler.CurrentEvent.ChaseNote != null) {
-            ShowChaseTheNotePanel();
-        }
-        else if (editorDataHandler.CurrentEvent.SpectrogramData != null) {
-            ShowSpectrogramPanel();
-        }
-        else if (editorDataHandler.CurrentEvent.SongSelectionData != null){
-            ShowSongSelectionPanel();
+        // An event page may replace the event object when it saves, so an Edit at an unchanged
+        // playback time also counts as the same event.
+        bool isSameEvent = object.ReferenceEquals(editorDataHandler.CurrentEvent, lastEditedEvent)
+            || Mathf.Approximately(editTime, lastEditTime);
+        EventPage page = GetNextEventPage(isSameEvent ? lastEventPage : EventPage.None);
+
+        lastEditedEvent = editorDataHandler.CurrentEvent;
+        lastEditTime = editTime;
+        lastEventPage = page;
+        ShowEventPage(page);
+    }
+
+    void ForgetLastEdit() {
+        lastEditedEvent = null;
+        lastEventPage = EventPage.None;
+    }
+
+    EventPage GetNextEventPage(EventPage previousPage) {
+        // None is not in the order, so its index of -1 makes the search start at the first page.
+        int previousIndex = System.Array.IndexOf(EventPageOrder, previousPage);
+        // The last step comes back to the previous page itself, which keeps an event with a single
+        // kind of content on its only page.
+        for (int step = 1; step <= EventPageOrder.Length; step++) {
+            EventPage page = EventPageOrder[(previousIndex + step) % EventPageOrder.Length];
+            if (HasContentFor(page)) {
+                return page;
+            }
+        }
+        return EventPage.None;
+    }
+
+    bool HasContentFor(EventPage page) {
+        switch (page) {
+            case EventPage.Options:
+                return editorDataHandler.CurrentEvent.Options != null;
+            case EventPage.PitchTest:
+                return editorDataHandler.CurrentEvent.MiniGame != null;
+            case EventPage.PitchDrawer:
+                return editorDataHandler.CurrentEvent.PitchDrawingData != null;
+            case EventPage.ChaseTheNote:
+                return editorDataHandler.CurrentEvent.ChaseNote != null;
+            case EventPage.Spectrogram:
+                return editorDataHandler.CurrentEvent.SpectrogramData != null;
+            case EventPage.SongSelection:
+                return editorDataHandler.CurrentEvent.SongSelectionData != null;
+        }
+        return false;
+    }
+
+    void ShowEventPage(EventPage page) {
+        // None opens nothing: the event carries no content that can be edited.
+        switch (page) {
+            case EventPage.Options:
+                ShowOptionsPanel();
+                break;
+            case EventPage.PitchTest:
+                ShowPitchTestPanel();
+                break;
+            case EventPage.PitchDrawer:
+                ShowPitchDrawerPanel();
+                break;
+            case EventPage.ChaseTheNote:
+                ShowChaseTheNotePanel();
+                break;
+            case EventPage.Spectrogram:
+                ShowSpectrogramPanel();
+                break;
+            case EventPage.SongSelection:
+                ShowSongSelectionPanel();
+                break;
         }
     }
 
